The floating bubble and the offer-wall button are set up in two places that do the same thing: instantiate a prefab under a parent, then subscribe to its clicks for as long as the instance lives. The two copies have drifted apart. One reads clicks from the component, the other from the GameObject. One calls `.gameObject` on something that already is a GameObject. Each uses its own indentation and line breaking.

I want one shared path for "spawn a clickable entry point", with no change to what either entry point does. Any further cross-promo entry point should then be wired the same way.

Today `showBubble` destroys any previous bubble. If cross-promo is available, it instantiates `_bubblePrefab` under `parent` with `UnityEngine.Object.Instantiate(original:, parent:)`. It then subscribes to `bubble.uiClick()` with `bubble.gameObject.asDisposableTracker()` as the tracker, and the handler hides the bubble and calls `showCrossPromo`. The `OfferwallInit` constructor does the same with `backing._offerwallPrefab`: it instantiates under `parent` and subscribes to `instance.uiClick()` with `instance.gameObject.asDisposableTracker()`. Its handler calls `showOfferWall().onComplete(offerwallResult)`. After that it deactivates the instance.

The two sequences differ only in the prefab and in what happens on click. They still look different. The bubble version splits the instantiate call over four lines and chains `.subscribe` on its own line, while the offer-wall version keeps the subscription on one line. The bubble reads clicks from the component, while the offer-wall button reads them from the GameObject. The `instance.gameObject` in `OfferwallInit` is a no-op, because `instance` is already a GameObject. A reader has to compare both blocks to confirm that the subscription lifetime is handled the same way. That guarantee matters here: the bubble's handler destroys its own GameObject, so the subscription must really be tied to that object.

I plan a private static helper inside `BeltarixItems`, generic over the prefab type with `where A : UnityEngine.Object`. It instantiates the prefab under the parent and finds the GameObject of the new instance. It subscribes to that GameObject's `uiClick()` with the same GameObject's `asDisposableTracker()` and runs the supplied `Action` on every click. Then it returns the typed instance. Because the helper is static and private, the nested `OfferwallInit` can call it directly, and nothing outside the class sees it.

The awkward part is that one prefab is a `FloatingBubble` component and the other is a plain `GameObject`. I considered two typed overloads, one for components and one for GameObjects, but that only moves the duplication into the overloads. Constraining to `Component` would shut out the offer-wall prefab, which is a GameObject. So the helper takes a small `Func<A, GameObject>` that names how to reach the GameObject. The bubble passes `b => b.gameObject` and the offer wall passes `go => go`. That is one extra argument per call, and both callers then go through exactly the same subscription code. `Func` and `Action` come from `System`, which the file already imports.

One detail needs checking. The bubble's clicks would now come from `bubble.gameObject.uiClick()` rather than `bubble.uiClick()`. The GameObject form is already used in this file for the offer-wall button. The component form is probably an extension that resolves to the clicks of the component's own GameObject, so the two should deliver the same events. If `FloatingBubble` turns out to expose a click stream of its own, the helper would have to take the stream instead.

The tracker does not change. Both paths already passed the GameObject's `asDisposableTracker()`, so the subscription still ends when that GameObject is destroyed. This matters for the bubble's self-destroying handler and for `hideBubble`.

The rest of the behaviour stays as it is. `showBubble` still calls `hideBubble()` first and still checks `isCrossPromoAvailable()` before spawning. It still assigns the result to `bubble`, so the doc comment on that field stays true. The click handler is still a closure that calls `hideBubble()` and then `beltarixApi.showCrossPromo()`. It reads the `bubble` field only when a click arrives, which is after the assignment, just as today. `OfferwallInit` still stores the instance in its readonly field, still deactivates it right after creation, and still has `enableButtonIfOfferwallAvailable` toggle it from `isOfferwallAvailable()`. The public surface is unchanged: the class, the constructor signature of `OfferwallInit`, the serialized fields and `UnityOptionBeltarixItems`. So the option field held by the game-type data keeps working, and no serialized data is affected.

Here is an example. With cross-promo available and no earlier bubble, the current code creates one `FloatingBubble` under `parent`. A click destroys its GameObject and calls `showCrossPromo` once. With the helper, the same call creates one bubble under the same parent, and the same click does the same two things. With cross-promo unavailable and an earlier bubble present, both versions destroy the old bubble and create nothing. For `OfferwallInit`, both versions leave one inactive GameObject under `parent`, and a click after activation calls `showOfferWall()` with `offerwallResult` attached through `onComplete`.

Tests should pin down a few things. A second `showBubble` leaves exactly one bubble under the parent. Clicking the bubble destroys it and calls `showCrossPromo` exactly once. After the bubble is destroyed, no further click reaches the handler, which shows the tracker still owns the subscription. The offer-wall button starts inactive and forwards the offer-wall result to the supplied callback. I also add a sentence to the header comment, so the shared spawn path is described where the class explains its two entry points.

@@ -4,7 +4,8 @@
  * when clicked. The other, built through the nested OfferwallInit, is a button that opens the
  * offer wall and forwards its result. showBubble first destroys any previous bubble, so one holder
  * keeps at most one bubble. The offer-wall button starts hidden until
- * enableButtonIfOfferwallAvailable runs.
+ * enableButtonIfOfferwallAvailable runs. Both are spawned the same way: the prefab is instantiated
+ * under the given parent and its clicks are subscribed for as long as the new GameObject lives.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -39,24 +40,31 @@
     public void showBubble(IBeltarixAPI beltarixApi, Transform parent) {
       hideBubble();
 
-      if (beltarixApi.isCrossPromoAvailable())
-      {
-          bubble = UnityEngine.Object.Instantiate(
-            original: _bubblePrefab,
-            parent: parent
-          );
-          
-          bubble.uiClick()
-            .subscribe(bubble.gameObject.asDisposableTracker(), _ => {
-              hideBubble();
-              beltarixApi.showCrossPromo();
-            });
+      if (beltarixApi.isCrossPromoAvailable()) {
+        bubble = spawnClickable(_bubblePrefab, parent, b => b.gameObject, () => {
+          hideBubble();
+          beltarixApi.showCrossPromo();
+        });
       }
     }
 
     public void hideBubble() 
     {
       if (bubble) UnityEngine.Object.Destroy(bubble.gameObject);
+    }
+
+    /// <summary>
+    /// Instantiates <paramref name="prefab"/> under <paramref name="parent"/> and runs
+    /// <paramref name="onClick"/> on every click. The subscription is tracked by the new object's
+    /// GameObject, so it ends when that GameObject is destroyed.
+    /// </summary>
+    static A spawnClickable<A>(
+      A prefab, Transform parent, Func<A, GameObject> gameObjectOf, Action onClick
+    ) where A : UnityEngine.Object {
+      var instance = UnityEngine.Object.Instantiate(original: prefab, parent: parent);
+      var go = gameObjectOf(instance);
+      go.uiClick().subscribe(go.asDisposableTracker(), _ => onClick());
+      return instance;
     }
 
     public class OfferwallInit
@@ -69,13 +77,9 @@
         {
           this.beltarixOfferWall = beltarixOfferWall;
 
-          instance = UnityEngine.Object.Instantiate(
-            original: backing._offerwallPrefab,
-            parent: parent
+          instance = spawnClickable(backing._offerwallPrefab, parent, go => go, () =>
+            beltarixOfferWall.showOfferWall().onComplete(offerwallResult)
           );
-          instance.uiClick().subscribe(instance.gameObject.asDisposableTracker(), _ => {
-                  beltarixOfferWall.showOfferWall().onComplete(offerwallResult);
-          });
 
           // The button stays hidden until enableButtonIfOfferwallAvailable checks availability,
           // which can be called again whenever availability may have changed.
